The runner's grounded state flickers while it runs on flat ground. The vertical speed rests at exactly zero whenever the controller reports being grounded, so the next move has no downward part and does not touch the ground. The controller then reports airborne on that frame. As a result, an Up press that lands on such a frame is ignored, so jumps fail at random, and other code that reads the controller's grounded flag sees it toggle. A runner standing on the ground should read as grounded on every frame, and jumping should work every time.

Each Playing frame, Update sets `verticalSpeed` with one expression. If `controller.isGrounded` is true, the speed becomes 0. Otherwise it drops by `gravity * Time.deltaTime`. The jump check then tests `controller.isGrounded` again, and `rise = verticalSpeed * Time.deltaTime` goes into `controller.Move`. The existing comment says the speed "rests at 0" while grounded, so resting at zero is clearly the intent.

The trouble is how a CharacterController decides it is grounded. `isGrounded` reflects whether the last `Move` collided with something below. A move with a vertical part of exactly zero slides along the floor without pressing into it, so it reports no contact below.

At 60 frames per second the present lines behave like this. On frame A the controller is grounded, so `verticalSpeed` is 0, `rise` is 0, and the move is flat, which leaves `isGrounded` false. On frame B the speed becomes 0 − 60/60 = −1 and `rise` is about −0.017. That move hits the floor and `isGrounded` is true again. Frame C repeats frame A. The flag therefore alternates every frame. `GetKeyDown(KeyCode.UpArrow)` fires on one frame only, so a press that lands on a frame like B is dropped: the jump check reads `controller.isGrounded` as false. The flag is also read elsewhere, probably to decide when camera height follows the player and when a spent jetpack counts as landed, so those checks see the same flicker.

The usual remedy is to keep pressing a grounded character into the floor. I will add a public `groundedPull` of 5 next to the other tuning fields. While grounded, `verticalSpeed` becomes `-groundedPull` instead of 0. With the new lines, every grounded frame gets a speed of −5 and a `rise` of about −0.083. Each move reaches the floor, the controller stops there, and `isGrounded` stays true frame after frame. A jump press on any grounded frame then sets `verticalSpeed` to `jumpSpeed` as before.

I considered a few other approaches. One option is to test `verticalSpeed <= 0` alongside the grounded check, but that does not cure the flat move. Another is to ignore `isGrounded` and compare the height to a floor value, but the runner can also stand on train roofs, so no single floor height works. A third is to add a ground raycast, which brings in a second notion of "grounded" that could disagree with the controller that other code reads. A small constant pull keeps the controller's own flag as the single source of truth. I will read `controller.isGrounded` once into a local `grounded` and use it for both the speed and the jump test. Both already read the same value within the frame, so this is only clearer, not different.

The edge cases behave as follows. Running off the edge of a train roof now starts the fall at −5 instead of 0, which is slightly quicker but hardly noticeable against a gravity of 60. The jump height is unchanged, because the jump overwrites the speed with 20 after the grounded branch, so the comment's figure of about 3.3 units at a third of a second still holds. On the first Playing frame nothing has moved yet, so the controller is probably not grounded, and the old fall branch applies once before contact. The jetpack branch still zeroes the speed and replaces `rise` with the gap to `jetpackHeight`, so the pull never acts while flying. When the jetpack ends, the fall starts from 0 as it does today. The roll logic does not touch vertical movement.

The comment above the speed line becomes false and has to explain the pull instead. It should also keep the jump arithmetic, which stays correct. No caller's names change. `controller`, `isRolling`, `speed` and the rest keep their meaning. The only difference a caller notices is that `controller.isGrounded` no longer toggles while running on the ground.

A test should put the runner on the ground in the Playing state and advance several frames. It should assert that `PlayerScript.instance.controller.isGrounded` is true on every one of them. A second test should press Up on each of a run of consecutive grounded frames in separate runs and check that the player's y rises every time, rather than on every other frame.

@@ -20,6 +20,9 @@
     public float gravity = 60;
     public float jetpackHeight = 8;
     public float rollTime = 0.6f;
+    // While grounded the runner is still pressed down at this speed, so every Move reaches the
+    // ground and the CharacterController keeps reporting isGrounded.
+    public float groundedPull = 5;
     private int lane = 1;
     private float verticalSpeed;
 
@@ -55,11 +58,21 @@
         {
             lane++;
         }
-        // While grounded the speed rests at 0; in the air it drops by gravity each frame. A jump
-        // sets 20, so with gravity 60 it peaks about 20²/(2·60) ≈ 3.3 units up after a third of a
-        // second.
-        verticalSpeed = controller.isGrounded ? 0 : verticalSpeed - gravity * Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.UpArrow) && controller.isGrounded)
+        // isGrounded only reports a collision below during the last Move, so a speed resting at 0
+        // would move flat, miss the ground and read as airborne every other frame. While grounded
+        // the speed is therefore held at -groundedPull; in the air it drops by gravity each frame.
+        // A jump sets 20, so with gravity 60 it peaks about 20²/(2·60) ≈ 3.3 units up after a
+        // third of a second.
+        bool grounded = controller.isGrounded;
+        if (grounded)
+        {
+            verticalSpeed = -groundedPull;
+        }
+        else
+        {
+            verticalSpeed -= gravity * Time.deltaTime;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) && grounded)
         {
             verticalSpeed = jumpSpeed;
             SoundFxManager.instance.jumpSound.Play();
